A sphere can behave wrongly around its contact window and its failure outcome. If a sphere's color is assigned again before the 1.5-second wait from the previous assignment has run out, the earlier wait still switches the sphere live on its own schedule. The sphere can then react to the player well before 1.5 seconds have passed since its current color was set. Separately, a player of the wrong color who stays inside a live sphere ends the game again on every trigger-stay call rather than once. Each color assignment should get a full wait and at most one outcome.

Today each call to `OnSetColorMat` starts a fresh `DelayActive` coroutine and never tracks it. `DelayActive` sets `mIsActive` to false, waits 1.5 seconds, then sets it to true. Nothing stops a coroutine that is already running. When a second assignment arrives while the first wait is pending, two coroutines run side by side. The older one finishes first and flips `mIsActive` to true on the old timeline, and the later one's wait no longer protects anything.

Take a sphere colored red at t = 0 and recolored blue at t = 1.0. Under the present lines, the first coroutine sets `mIsActive` to true at t = 1.5. From then on, a blue player absorbs the sphere and any other colored player ends the game, only half a second after it turned blue. The second coroutine sets the flag true again at t = 2.5, which changes nothing. With the change, the second assignment stops the first wait before starting its own, so the sphere stays inert until t = 2.5 as the file's own header promises.

The fix is to keep the handle returned by `StartCoroutine` in a field and call `StopCoroutine` on it before starting a new wait. I considered a generation counter that each coroutine compares before setting the flag. That would also work, but it leaves dead coroutines waiting around and adds state that has to be read back. Stopping the routine says directly what is meant. The coroutine clears the handle itself when it finishes. `StartCoroutine` runs the body synchronously up to the first yield and only then returns, so that clearing always happens after the field has been assigned.

The handle can go stale in one more way. When the sphere's GameObject is deactivated, for example when `ReturnToPool` probably hides it, Unity stops its coroutines without telling the field. A new `OnDisable` stops any pending routine, which matters if only the component is disabled while the object stays active. It then drops the handle and clears `mIsActive`. Clearing the flag also means a sphere that leaves play while live does not come back ready to react before its next color assignment starts a wait. The next `OnSetColorMat` already calls `SetActive( true )` before starting the coroutine, so restarting from a disabled state works as before.

The second problem is in `OnTriggerCheck`. `OnTriggerStay` calls it on every physics step while the colliders overlap. The success branch already guards against this by clearing `mIsActive` before doing anything else, and its comment says so. The failure branch has no such guard. Say a green player enters a live red sphere and stays for three physics steps. Under the present lines, `FireGameOver` fires on enter and again on each stay call, so listeners hear game over four times. With the change, the fail branch clears `mIsActive` first, so only the enter call fires game over and the stay calls return at the top.

Clearing the flag on failure leaves the sphere inert after game over. That seems right: the outcome for this assignment has been decided, and a later color assignment, probably part of a restart, starts a fresh wait through `OnSetColorMat`. I considered deduplicating game over inside `Game` instead. That belongs to another class, though, and every other sphere already gets at most one call per contact this way. The cause is local, so the fix should be too.

Nothing a caller sees changes apart from timing and repetition. `Player.ActiveInfo` is still filled the same way, and the success path still fires absorb, remove-color, return-to-pool, add-points and sphere-destroyed in the same order. The component is still created by type alongside `Sphere` and the other sphere components, and `Awake` still subscribes to `HandleSetColorMat`, so construction is unaffected. The header comment gets updated to describe the restarted wait, the dropped wait on disable, and the single outcome per assignment. A short comment in the fail branch explains why the flag is cleared there.

A test should cover three things. First, assign a color, assign another after one second, and check that `mIsActive` is still false at 1.6 seconds and true after 2.5. Second, keep a mismatched active player inside a live sphere for several physics steps and check that game over fires exactly once. Third, disable the object partway through a wait, then assign a color again, and check that the sphere becomes live 1.5 seconds after that later assignment and not earlier.

An overlapping player at the moment the new wait ends is still handled by `OnTriggerStay`, exactly as today, so a player already sitting inside the sphere gets resolved on the first step after it turns live.

@@ -1,8 +1,10 @@
 /*
  * Decides what happens when the player touches this sphere. After each color assignment, the
- * sphere is re-enabled and ignores contact for 1.5 seconds. After that, on enter or stay, an
- * active player of the same color absorbs the sphere, scoring one point and returning it to the
- * pool. An active player of any other color ends the game.
+ * sphere is re-enabled and ignores contact for 1.5 seconds; a new assignment restarts that wait,
+ * and a sphere that is disabled drops any pending wait and stays inert until its next
+ * assignment. After that, on enter or stay, an active player of the same color absorbs the
+ * sphere, scoring one point and returning it to the pool. An active player of any other color
+ * ends the game. Either outcome happens at most once per color assignment.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 public class SphereCollision : MonoBehaviour {
 
     bool mIsActive;
+    /// <summary>
+    /// The wait started by the latest color assignment, or null when none is pending.
+    /// </summary>
+    Coroutine mDelayRoutine;
     Color mColor = Color.clear;
     /// <summary>
     /// Reused for every check; the player's request handler overwrites both fields.
@@ -28,13 +34,28 @@
         mIsActive = false;
         yield return new WaitForSeconds( 1.5f );
         mIsActive = true;
+        mDelayRoutine = null;
     }
 
     void OnSetColorMat( GameColors.ColorMat inColorMat ) {
         mColor = inColorMat.mColor;
         gameObject.SetActive( true );
 
-        StartCoroutine( DelayActive() );
+        // A wait left over from an earlier assignment must not end this one's wait early.
+        if ( mDelayRoutine != null ) {
+            StopCoroutine( mDelayRoutine );
+        }
+        mDelayRoutine = StartCoroutine( DelayActive() );
+    }
+
+    void OnDisable() {
+        // Deactivation stops coroutines without clearing the handle; stop it explicitly in case
+        // only this component is disabled, and stay inert until the next color assignment.
+        if ( mDelayRoutine != null ) {
+            StopCoroutine( mDelayRoutine );
+            mDelayRoutine = null;
+        }
+        mIsActive = false;
     }
 
     void OnTriggerCheck( Collider inCol ) {
@@ -69,6 +90,10 @@
             }
             // player fail
             else {
+                // Cleared first for the same reason: stay calls on later physics steps must not
+                // end the game again while the wrong-colored player remains inside the sphere.
+                mIsActive = false;
+
                 Game.sInstance.FireGameOver();
             }
         }
